When a payment or refund goes wrong, the log says too little to find out why. A failed exchange leaves one debug line with only the exception message, although the caller just gets ServiceUnavailable. A non-OK HTTP status is never written down, and a settlement wait that never ends is silent.

The log should show what was sent, which service id it belongs to, how the terminal answered, how long it took, where a failure happened, and that a settlement wait is still running. Inputs that are set but not used should be pointed out. Results returned to callers must stay the same, and reference or instrument contents must not be added to the log.

The need comes from how failures are reported. Whatever PostPaymentAsync throws, the catch block swallows it, and the caller gets the prepared result with ServiceUnavailable. That is a reasonable contract for a payment flow, but it makes the log the only place where the real cause can survive. Today that place holds a single debug line with e.Message, so a site that logs from Info upwards probably has nothing at all.

The message alone is also weak evidence. For an HttpRequestException it is often just "An error occurred while sending the request.", while the refused connection or name lookup failure sits in the inner exception. With that input the present code writes "Exeption in PostPaymentAsync An error occurred while sending the request." and the trail ends there. Concatenating the exception itself gives its type, the inner exceptions and the stack trace, which is what someone reading the log needs.

The second gap is that the comment beside the catch names three quite different causes: a network failure, a parse error and a failing settlement wait. The log line does not tell them apart. I want a small private marker that records how far the exchange has come, and I want the catch to print it. Separate try blocks around each part would also work, but they would spread the error handling over PostPaymentAsync and risk changing what reaches the caller. A marker only observes.

The marker has four values: Sending, ReadingResponse, ParsingResponse and WaitingForSettlement. PostPaymentAsync sets Sending as its first act, so a handler that is used twice does not carry the last value over. PostPaymentAsync is an async method, so an exception inside it ends up in the task and surfaces at the await within the try, by which time the marker shows the failing part.

One of these cases deserves a higher level. If the failure comes while waiting for settlement data, the terminal has already answered Success, yet the caller is told ServiceUnavailable. Money may have moved while the till believes nothing happened. I log that as an error and the others as warnings. I do not change the returned result, because what the caller should do in that situation is a separate decision.

HTTP status is the next blind spot. The code branches on OK, but the number itself is never logged. The line that logs ResponseMsg also runs for non-OK results without content, and its own comment warns that it may throw. If it does, the status is lost completely and becomes ServiceUnavailable. Logging the status directly after MakeHttpRequest returns means it is on record whatever happens later.

Take an answer of 500. At present the log shows no 500 anywhere, only whatever the ResponseMsg line manages to write. With the new code there is first a warning with "HTTP status 500 InternalServerError after", the elapsed milliseconds and the remark that no content is read. After that the same ResponseMsg line runs as before, and if it throws, the catch reports step ParsingResponse. An OK answer gets the same status text at debug level.

To tie these lines together I use the service id. It is already generated for each request in both branches and passed straight to the constructor, so I keep it in a field first and then pass the same value on. It must still be fetched exactly once per request, since getNewServiceId by its name hands out a fresh id every time. Each line then starts with a prefix such as "[ServiceID 42] ", which should also help when comparing with what the terminal records. A field avoids changing the signature of PostPaymentAsync; if that method is called on its own on a fresh handler, the id in the prefix is simply empty.

Before sending, one Info line describes the request: payment or refund, the payment type, amount and currency, and the cashback for a normal payment. For the XML elements it says only "set" or "not set". That answers the usual question of whether a reference was supplied at all, without copying reference or instrument data into the log. Amounts are formatted with the invariant culture, so 12.50 reads the same on a Swedish and an English machine.

Some inputs can mislead without any error. The comment on PoiTransactionID says that a normal payment ignores it, so someone who sets ApmRefundReference and forgets the payment type gets no hint. I warn about that, about a non-zero Cashback on a refund, and about a refund that carries the element of an earlier reference although ApmRefundReference is now empty. These are warnings only: the request goes out exactly as it would without them. Rejecting such input would be a change of behaviour that nobody asks for here.

The settlement wait polls every 50 ms and has no timeout, as its comment admits. If SettlementData is never assigned, the task never completes and the log simply stops. I add a warning roughly every 10000 ms while the value is still missing, stating how long the wait has lasted. A line for each poll would be about twenty a second, which buries everything else. After each warning the next one is scheduled from the current elapsed time, so a long stall does not produce a burst of overdue lines.

A timeout is the tempting alternative, but it would decide what a successful payment without settlement data should return, so I leave it out. The do-while keeps its shape: there is always one delay before the first check, and a value that is already present still ends the wait after that delay. That last case gets its own wording at the start, because leftover data from an earlier run would otherwise look like a very quick settlement. If the data arrives after three seconds, the log has a start line and an arrival line and no warning.

The caller in the payment transaction awaits PaymentRequestHandlerAsync and takes its PaymentRequestResult, and nothing about that call changes. Timing uses Stopwatch rather than the clock, so a time adjustment during a payment cannot distort the figures. I read ResponseResult once into a local and use it both for the result line and for the Success check, so the two cannot disagree. The remaining cost is a few more log lines per payment, and two of them at Info level in the ordinary case, which seems fair for a payment.

A test could attach an in-memory NLog target and make the post fail. It should pin down that the result is still ServiceUnavailable, and that the logged line contains the service id, the step Sending and the inner exception's text. A second case with a 500 answer should find the status in the log even if reading ResponseMsg throws. A third should set SettlementData beforehand and check that the wait ends without a warning. It is also worth asserting that a marker string placed inside PaymentInstrument does not turn up in the request description.

@@ -3,6 +3,8 @@
 using LORBEVEL.Tools;
 using QuaroLin.Nexo;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -103,6 +105,70 @@
         private string apmRefundReference = "";
 
         /// <summary>
+        /// How far the exchange has come. Names the failing part when an exception is logged.
+        /// </summary>
+        private enum PaymentStep { Sending, ReadingResponse, ParsingResponse, WaitingForSettlement }
+        private PaymentStep step = PaymentStep.Sending;
+
+        /// <summary>
+        /// Milliseconds between the warnings written while settlement data is still missing.
+        /// </summary>
+        private const long SettlementReportInterval = 10000;
+
+        /// <summary>
+        /// Service id of the latest request. Starts every log line so that the lines of one
+        /// exchange can be found together.
+        /// </summary>
+        private string serviceId = "";
+        private string LogPrefix
+        {
+            get { return "[ServiceID " + serviceId + "] "; }
+        }
+
+        /// <summary>
+        /// Describes the request for the log. The XML elements are only reported as set or not
+        /// set, their content is never included.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            bool isPayment = TransactionObj.PaymentType == PaymentTypes.Normal;
+            string text = (isPayment ? "PaymentRequest" : "RefundRequest")
+                + ", PaymentType " + TransactionObj.PaymentType
+                + ", amount " + Amount.ToString(CultureInfo.InvariantCulture) + " " + Currency;
+
+            if (isPayment) { text += ", cashback " + Cashback.ToString(CultureInfo.InvariantCulture); }
+            else { text += ", OriginalPOITransaction " + SetOrNot(PoiTransactionID); }
+
+            return text
+                + ", CardAcquisitionReference " + SetOrNot(CardAcquisitionReference)
+                + ", PaymentInstrument " + SetOrNot(PaymentInstrument);
+        }
+
+        private static string SetOrNot(XElement element)
+        {
+            return element != null ? "set" : "not set";
+        }
+
+        /// <summary>
+        /// Warns about inputs that do not fit the kind of request. The request is sent anyway.
+        /// </summary>
+        private void LogUnexpectedInputs()
+        {
+            if (TransactionObj.PaymentType == PaymentTypes.Normal)
+            {
+                if (PoiTransactionID != null)
+                { logger.Warn(LogPrefix + "ApmRefundReference has been set but is not sent with a normal payment"); }
+                return;
+            }
+
+            if (Cashback != 0)
+            { logger.Warn(LogPrefix + "Cashback is set but is not sent with a refund"); }
+
+            if (PoiTransactionID != null && string.IsNullOrEmpty(apmRefundReference))
+            { logger.Warn(LogPrefix + "ApmRefundReference is empty but the element of an earlier reference is still sent"); }
+        }
+
+        /// <summary>
         /// When true, a successful payment does not return until SettlementData has been set from
         /// elsewhere.
         /// </summary>
@@ -125,8 +191,9 @@
             // only copied onto the request on the Normal path.
             if (TransactionObj.PaymentType == PaymentTypes.Normal)
             {
+                serviceId = TerminalObj.getNewServiceId().ToString();
                 request = new PaymentRequest(
-                    TerminalObj.getNewServiceId().ToString(),
+                    serviceId,
                     TerminalObj.applInfo.POIID
                     )
                 {
@@ -139,8 +206,9 @@
             }
             else
             {
+                serviceId = TerminalObj.getNewServiceId().ToString();
                 request = new RefundRequest(
-                    TerminalObj.getNewServiceId().ToString(),
+                    serviceId,
                     TerminalObj.applInfo.POIID
                     )
                 {
@@ -157,6 +225,10 @@
             // request object holds by default.
             if (CardAcquisitionReference != null) { request.CardAcquisitionReference = CardAcquisitionReference; }
             if (PaymentInstrument != null) { request.PaymentInstrument = PaymentInstrument; }
+
+            LogUnexpectedInputs();
+            logger.Info(LogPrefix + "Sending " + DescribeRequest());
+            Stopwatch total = Stopwatch.StartNew();
 
             // Request
             Task<PaymentRequestResult> PostPayment = PostPaymentAsync(
@@ -167,12 +239,21 @@
             // Return a value when the Error has happened.
             PaymentRequestResult networkError = new PaymentRequestResult() { StatusCode = HttpStatusCode.ServiceUnavailable };
             // If posting throws (network failure, parse error, or the settlement wait failing),
-            // the caller gets ServiceUnavailable instead of the exception, and only the message is
-            // logged.
+            // the caller gets ServiceUnavailable instead of the exception. Only the log can tell
+            // what happened, so the whole exception is written there with the step that failed.
             PaymentRequestResult returnValue = networkError;
 
             try { returnValue = await PostPayment; }
-            catch (Exception e) { logger.Debug("Exeption in PostPaymentAsync " + e.Message); }
+            catch (Exception e)
+            {
+                string failure = LogPrefix + "Exception in PostPaymentAsync, step " + step
+                    + ", after " + total.ElapsedMilliseconds + " ms: " + e;
+
+                // During the settlement wait the terminal has already answered Success, yet the
+                // caller is told ServiceUnavailable, so that case is logged as an error.
+                if (step == PaymentStep.WaitingForSettlement) { logger.Error(failure); }
+                else { logger.Warn(failure); }
+            }
 
             return returnValue;
 
@@ -183,9 +264,19 @@
         /// </summary>
         internal async Task<PaymentRequestResult> PostPaymentAsync(string ip, NexoMessage message)
         {
+            step = PaymentStep.Sending;
+            logger.Debug(LogPrefix + "Posting to " + ip);
+            Stopwatch timer = Stopwatch.StartNew();
+            HttpResponseMessage response = await MakeHttpRequest(ip, message);
+
+            step = PaymentStep.ReadingResponse;
+            string answer = LogPrefix + "HTTP status " + (int)response.StatusCode + " " + response.StatusCode
+                + " after " + timer.ElapsedMilliseconds + " ms";
+            if (response.StatusCode == HttpStatusCode.OK) { logger.Debug(answer); }
+            else { logger.Warn(answer + ", no content is read"); }
+
             // Non-OK responses still produce a result, carrying only the status code and no
             // content or culture.
-            HttpResponseMessage response = await MakeHttpRequest(ip, message);
             PaymentRequestResult postResult = null;
             if (response.StatusCode == HttpStatusCode.OK)
            { 
@@ -200,20 +291,40 @@
             else { postResult = new PaymentRequestResult() { StatusCode = response.StatusCode }; }
 
             // ResponseMsg is read even for non-OK results that have no content, so its handling of
-            // empty content decides whether this line throws.
-            logger.Debug("From terminal: " + postResult.ResponseMsg.OuterXml());
+            // empty content decides whether this line throws. The HTTP status is already logged
+            // by then.
+            step = PaymentStep.ParsingResponse;
+            logger.Debug(LogPrefix + "From terminal: " + postResult.ResponseMsg.OuterXml());
+
+            var result = postResult.ResponseResult;
+            logger.Info(LogPrefix + "Result " + result + " after " + timer.ElapsedMilliseconds + " ms");
 
             // Wait for the settlement data
-            if (postResult.ResponseResult == NexoResponseResult.Success)
+            if (result == NexoResponseResult.Success)
             {
                 if (WaitForSettlementData)
                 {
+                    step = PaymentStep.WaitingForSettlement;
+                    logger.Debug(LogPrefix + (SettlementData == null
+                        ? "Waiting for settlement data"
+                        : "Settlement data is already set before the wait starts"));
+
                     // Polls every 50 ms with no timeout or cancellation; if SettlementData is
-                    // never assigned, this task never completes. A value left from an earlier run
-                    // ends the wait at once.
+                    // never assigned, this task never completes and only the repeated warning
+                    // shows it. A value left from an earlier run ends the wait at once.
+                    Stopwatch waiting = Stopwatch.StartNew();
+                    long nextReport = SettlementReportInterval;
                     do
-                    { await FW4.Delay(50); }
+                    {
+                        await FW4.Delay(50);
+                        if (SettlementData == null && waiting.ElapsedMilliseconds >= nextReport)
+                        {
+                            logger.Warn(LogPrefix + "Still no settlement data after " + waiting.ElapsedMilliseconds + " ms");
+                            nextReport = waiting.ElapsedMilliseconds + SettlementReportInterval;
+                        }
+                    }
                     while (SettlementData == null);
+                    logger.Debug(LogPrefix + "Settlement wait ended after " + waiting.ElapsedMilliseconds + " ms");
                     postResult.SettlementData = SettlementData;                    
                 }
             }
